When a vehicle gets fewer images than before, the leftover ones at the end can only be removed by clearing the whole vehicle. Make it possible to drop a vehicle's images from a given display order on, in every size, and report how many rows went.

Rows are keyed by vehicle, display order and size version, and StoreVehicleImage replaces only the row with the same key. Storing a shorter set of images over a longer one therefore leaves the old rows at the higher orders in place. The existing deletes are too coarse for that: DeleteAllVehicleImages filters on IDVehicle alone, and DeleteAllImages has no filter at all. A caller has to clear the vehicle and store everything again, and in between the vehicle has no images.

I add DeleteVehicleImagesFrom, which takes the vehicle and the first order to drop. Deleting one image by its order is the other obvious shape, but it would open a gap in the middle of the sequence and raise the question of renumbering. Cutting off the tail leaves the lower orders exactly as they are. The filter leaves out the size version on purpose, so no size of a dropped image survives. It runs through ExecuteDelete like its neighbours, and I return the row count that call already gives.

Take vehicle 7 with orders 0 to 4 in two size versions, ten rows, whose new set has three images. After orders 0 to 2 are stored again, the four rows at orders 3 and 4 remain; today DeleteAllVehicleImages(7) takes all ten. With the new method, DeleteVehicleImagesFrom(7, 3) deletes those four, returns 4 and keeps six. A second call returns 0, and a first order of 0 empties this vehicle.

The header comment speaks of two delete methods, so it has to change as well. The existing deletes keep their signatures and behaviour. The method sits on the class only; code holding an IVehiclesImagesProvider cannot reach it until the interface gets it too, which is a separate step. A test should pin the boundary: the given order goes in all sizes, the order just below stays, and another vehicle's rows at the same orders are untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes vehicle images in one table, whose rows are keyed by vehicle, display order and
  * size version. The reads return either the raw bytes or the metadata without bytes.
- * StoreVehicleImage replaces the row with the same key, and the two delete methods clear one
- * vehicle or the whole table. Deletes run as ExecuteDelete statements outside the change tracker.
+ * StoreVehicleImage replaces the row with the same key, and the delete methods clear one vehicle,
+ * the images of one vehicle from a given order on, or the whole table. Deletes run as
+ * ExecuteDelete statements outside the change tracker.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -89,6 +90,19 @@
             _context.VehicleImages.Where(i => i.IDVehicle == uid).ExecuteDelete();
         }
 
+        /// <summary>
+        /// Deletes the images of the car from the given order on, in all their size versions, and
+        /// returns the number of deleted rows. Images with a lower order stay.
+        /// </summary>
+        public int DeleteVehicleImagesFrom(long uid, int firstOrder)
+        {
+            // StoreVehicleImage replaces single keys only, so a car whose new set of images is
+            // shorter keeps the old rows at the end until they are cleared here. The size version
+            // is left out of the filter so that no size of a dropped image stays behind.
+            return _context.VehicleImages.Where(i => i.IDVehicle == uid && i.ImageOrder >= firstOrder)
+                .ExecuteDelete();
+        }
+
         public void DeleteAllImages()
         {
             _context.VehicleImages.ExecuteDelete();
